When a user asks for a quote and types a fractional quantity such as 2.5, the page silently drops the fraction and goes on with 2, so the quote can cover an amount nobody asked for. A quantity that cannot be sent exactly as entered should be refused as an invalid quantity. A refused fraction should stay in the field as typed, so the user can correct it.

ExecuteRequestCommand converts QuantitaRichiesta with FormatHelper.ConvertInvariant, casts the result straight to int and writes that int back into the field. The cast is the trouble: it discards any fractional part without complaint. If the helper reads "2.5" as 2.5, quantita becomes 2, the field is rewritten as "2", and nothing distinguishes this from a user who typed 2. The only hint is a digit changing on screen just as the request goes out. The catch block does not help, because truncation is not an exception.

I want the fraction to be noticed before the cast. The new ReadQuantita method takes the converted value as a decimal and compares it with decimal.Truncate of itself. If they differ it returns 0, which is the value a failed conversion already leaves behind and which, as the existing comment says, the quantity check then rejects. So no new message or second validation path is needed. Rounding to the nearest unit would be the other obvious route, but it still replaces the user's number with one of ours, which is the same fault in a milder form. With three outcomes to handle, a small method reads better than a longer try block at the top of the command.

On a fraction I return before touching QuantitaRichiesta, so "2.5" stays in the field and the user can see what was refused. Under the present lines "2.5" gives 2 and the field shows "2"; under the new ones it gives 0 and the field still shows "2.5". An entry of "12" gives 12 and is rewritten as "12" both before and after. An entry of "0.5" ends at 0 either way, but its text is now kept rather than replaced by "0".

Going through Convert.ToDecimal also settles very large entries. A decimal outside the int range throws when cast to int, and that lands in the catch, which clears the field and logs as it does today. If the helper returns a double, the present cast may instead produce a meaningless number, so this is a little stricter there. I still have to check the helper's return type: the existing cast suggests it is not already an int, and if it were, the fraction would be gone before I could test for it. The helper's reading of separators stays its own business.

The page starts QuantitaRichiesta as an empty string, and that case follows the same path as now: probably the default of 0 comes back and is written to the field. Tests should pin down that "2.5" with a product chosen posts nothing and leaves the text alone, that "12" still posts 12, and that text the helper cannot convert still clears the field. A fractional entry with no product chosen is worth a case too, since the product check runs first and the typed quantity should survive it.

@@ -166,20 +166,8 @@
         private async Task ExecuteRequestCommand()
         {
             MessageLabel = "";
-            var quantita = 0;
-            try
-            {
-                // If the conversion turns "12" into 12, the field is rewritten as "12". A failure
-                // clears the field and leaves quantita at 0, which the quantity check then
-                // rejects.
-                quantita = (int)FormatHelper.ConvertInvariant(QuantitaRichiesta, 0);
-                QuantitaRichiesta = Convert.ToString(quantita);
-            }
-            catch (Exception e)
-            {
-                QuantitaRichiesta = "";
-                Logger.Instance.Error("Error converting number", e, false);
-            }
+            // 0 stands for an unusable entry, which the quantity check then rejects.
+            var quantita = ReadQuantita();
 
 
             // The product check runs first, so with no product and no quantity only the product
@@ -238,6 +226,36 @@
 
         }
 
+        /// <summary>
+        /// Reads the requested quantity from the input field. Returns 0 when the entry is not a
+        /// whole number that fits an int.
+        /// </summary>
+        private int ReadQuantita()
+        {
+            try
+            {
+                var valore = Convert.ToDecimal(FormatHelper.ConvertInvariant(QuantitaRichiesta, 0));
+                if (valore != decimal.Truncate(valore))
+                {
+                    // A fraction is refused rather than cut off, and the text stays in the field
+                    // so the user can correct it.
+                    return 0;
+                }
+
+                // If the conversion turns "12" into 12, the field is rewritten as "12". A failure,
+                // including a value too large for an int, clears the field.
+                var quantita = (int)valore;
+                QuantitaRichiesta = Convert.ToString(quantita);
+                return quantita;
+            }
+            catch (Exception e)
+            {
+                QuantitaRichiesta = "";
+                Logger.Instance.Error("Error converting number", e, false);
+                return 0;
+            }
+        }
+
         #endregion
     }
 }
